ToolChange stores a spindle rotation code, a coolant code and a feed, but only the first two can be read back as finished NC text. The feed never reaches any text the class builds, and callers must join the tool lines and the restart codes themselves.

I want the class to deliver the complete tool change in one go: the tool lines, followed by one line restoring rotation, coolant and feed. That restart line should also be available alone. No blank line may appear when nothing is stored. Existing calls must keep returning exactly what they return today.

The class takes three codes in its constructor: NCRotationCode, NCCoolantCode and NCFeed. GetRotandCoolant joins the first two into a line, while GetNCToolNumber builds the tool word, an optional D correction, M6 and the next-tool call. NCFeed is set and exposed as a property, but neither of these methods uses it. A caller that hands over a feed gets it back only by reading the property and formatting it by hand.

The second gap is that the two pieces of text are unrelated. GetNCToolNumber returns right after its last tool line, and nothing in it refers to the stored codes. After a tool change the program normally needs the spindle, the coolant and the feed again before cutting continues, so every caller has to remember the order, the separating spaces and the line ending. The turning subclass, for example, already appends GetRotandCoolant and a line break itself, so the joining work does end up outside this class.

I could add the feed to GetRotandCoolant directly, but that is the wrong place. Existing callers put its result into program text, and one of them adds its own space after it. If the feed appeared there, their output would change, and a feed they already write elsewhere would probably be duplicated. Extending GetNCToolNumber has the same drawback, because its callers create ToolChange objects with empty codes just to get the tool lines. Both methods therefore keep their results, and the new behaviour goes into methods of its own.

I want two of them. GetRotCoolantAndFeed returns the restart line without a line break, which suits a caller that places the line itself. GetNCToolChangeWithRestart takes the same three arguments as GetNCToolNumber, calls it, and appends the restart line with "\r\n". Building on the existing methods keeps the rules for D, M6 and the next tool in one place, and the M9 rule in GetRotandCoolant then applies to the restart line too.

Adding a third word is also a good moment to tidy how words are joined. GetRotandCoolant repeats the same pattern for each code: check that the code is not empty, add a space if the line already has text, then add the code. A third copy for the feed would make that worse, so I move the pattern into a small private helper, AddWord, and let both line-building methods use it. The coolant rule then becomes one condition that decides whether the coolant word is added at all.

Take a ToolChange with rotation "M3", coolant "M8" and feed "F500". Today GetRotandCoolant gives "M3 M8", and "F500" appears in no text. Afterwards GetRotandCoolant still gives "M3 M8", GetRotCoolantAndFeed gives "M3 M8 F500", and GetNCToolChangeWithRestart gives the usual tool lines followed by "M3 M8 F500\r\n". With AssistedManufacturing on and coolant "M9", GetRotandCoolant gives "M3" both before and after, and the new restart line is "M3 F500".

Empty codes matter because callers pass them on purpose. With three empty strings the restart line is empty, and GetNCToolChangeWithRestart must then return exactly the GetNCToolNumber text. Without a check it would append a bare "\r\n" and leave a blank line in the program, so the line is added only when it holds text. If only the feed is set, the line is just "F500" with no leading space.

Null needs some care, because the parameterless constructor leaves all three codes null. The present comparisons are against "" only, so a null code passes the check and the concatenation adds nothing. AddWord compares the same way, which keeps GetRotandCoolant identical even for the odd case of a set rotation with a null coolant, where the result ends in a space today. For the feed I have no old result to preserve, so NCFeed is turned into "" first and a missing feed adds no space. An object from the parameterless constructor thus yields the tool lines alone.

One assumption concerns the form of NCFeed. The rotation and coolant codes are complete words, since the M9 comparison expects the letter, and I treat the feed the same way and write it exactly as stored. It is probably filled with a complete F word, but that still has to be checked before a caller moves to the new methods. I state the expectation on the property rather than guessing a prefix, because adding an F to a value that already has one would produce a broken word.

Some comments have to follow the code. The header describes only the tool text and the rotation and coolant join, so it should mention the new output. The comment on the parameterless constructor explains what its null codes lead to, and the combined method belongs in that explanation.

A test should fix the old results first: GetRotandCoolant for both codes set, for each one empty, and for "M9" with AssistedManufacturing on and off. For the new methods it should check the full "M3 M8 F500" line, the feed on its own, and the case with all codes empty, where the combined text must equal what GetNCToolNumber returns for the same arguments. An object from the parameterless constructor should pass that last check as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the NC text for a tool change: GetNCToolNumber writes the tool word, an optional D
  * correction, M6 and the next-tool call, and GetRotandCoolant joins the stored spindle rotation
- * and coolant codes.
+ * and coolant codes. GetRotCoolantAndFeed adds the stored feed to them, and
+ * GetNCToolChangeWithRestart writes that line after the tool change.
  */
 using AlnoTo.Parameters;
 
@@ -11,6 +12,9 @@
     {
         public string NCRotationCode { get; private set; }
         public string NCCoolantCode { get; private set; }
+        /// <summary>
+        /// Complete feed word, for example "F500". It is written to the NC code as it stands.
+        /// </summary>
         public string NCFeed { get; private set; }
 
         public ToolChange(string iNCRotationCode, string iNCCoolantCode, string iNCFeed)
@@ -22,7 +26,7 @@
 
         /// <summary>
         /// Leaves all three codes null; GetRotandCoolant then returns an empty string, because
-        /// concatenating null adds nothing.
+        /// concatenating null adds nothing. GetNCToolChangeWithRestart then gives the tool lines only.
         /// </summary>
         public ToolChange()
         { }
@@ -58,28 +62,40 @@
         }
 
         /// <summary>
+        /// Same text as GetNCToolNumber, followed by a line that restores rotation, coolant and
+        /// feed. The line is left out when there is nothing to write on it.
+        /// </summary>
+        public string GetNCToolChangeWithRestart(string nextTool, string ncToolNumber, string correctionNumber)
+        {
+            string ncCode = GetNCToolNumber(nextTool, ncToolNumber, correctionNumber);
+
+            string restartLine = GetRotCoolantAndFeed();
+            if (restartLine != "")
+                ncCode += restartLine + "\r\n";
+
+            return ncCode;
+        }
+
+        /// <summary>
+        /// Rotation and coolant as GetRotandCoolant gives them, then the feed: "M3 M8 F500"
+        /// </summary>
+        public string GetRotCoolantAndFeed()
+        {
+            return AddWord(GetRotandCoolant(), NCFeed ?? "");
+        }
+
+        /// <summary>
         ///  Last Rotation is stored to be used when changing tool
         /// </summary>
         /// <returns>Palauttaa Rotation</returns>
         public string GetRotandCoolant()
         {
-            string tmpRotStr = "";
+            string tmpRotStr = AddWord("", NCRotationCode);
 
-            if (NCRotationCode != "")
-            {
-                if (tmpRotStr != "") { tmpRotStr += " "; }
-                tmpRotStr = tmpRotStr + NCRotationCode;
-            }
-            if (NCCoolantCode != "")
-            {
-                // With AssistedManufacturing on, an M9 coolant code is left out, so rotation "M3"
-                // with coolant "M9" gives just "M3".
-                if (!(myParams.AssistedManufacturing && NCCoolantCode == "M9"))
-                {
-                    if (tmpRotStr != "") { tmpRotStr += " "; }
-                    tmpRotStr = tmpRotStr + NCCoolantCode;
-                }
-            }
+            // With AssistedManufacturing on, an M9 coolant code is left out, so rotation "M3"
+            // with coolant "M9" gives just "M3".
+            if (!(myParams.AssistedManufacturing && NCCoolantCode == "M9"))
+                tmpRotStr = AddWord(tmpRotStr, NCCoolantCode);
 
             return tmpRotStr;
         }
@@ -95,5 +111,22 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds one NC word to the line, with a space before it if the line already has text.
+        /// An empty word leaves the line as it is.
+        /// </summary>
+        private static string AddWord(string line, string word)
+        {
+            if (word == "")
+                return line;
+
+            if (line != "") { line += " "; }
+            return line + word;
+        }
+
+        #endregion Private methods
     }
 }
